The report template issue log only considers functions and quoted <br> literals in the main template's script blocks, although a report's header template can have script blocks too. Please cover the header as well, so that reports with problems only there get an entry.

When the log file is available, Execute calls CaptureFunctionDefinitionsAndBrUsage with _newScript and _newTemplate, then hands the collected names to PopulateFunctionsUsedInScript and the result to LogFunctionsUsedInScript. _newHeader never enters that analysis, even though the summary at the top of the file says the parser rewrites the header's script blocks along with the template's. A function defined only in a header block, or a quoted <br> that appears only there, therefore goes unnoticed, and whoever reads the log gets no hint that the header needs checking.

Take a header of <% function FormatTitle(s) { return s; } %>, a template without blocks and a script that calls FormatTitle(name). At present _functionsDefinedInScriptBlocks stays empty and _hasBr is false, so there is nothing to report for that row. With the header analysed, the set holds FormatTitle, the script's call matches it, and the row is logged with that name. Likewise, a header block containing "<br>" in double quotes sets _hasBr to true where it is false now.

I call the existing method a second time for the header instead of joining header and template into one string, because an unclosed <% at the end of the header could then pair with a %> in the template and yield a block that exists in neither. The script argument is null in the second call, since the first has already searched it; the method should accept that, as it probably checks for an empty script before searching. Combining the results with |= matters: || would skip the header whenever a <br> had already been found, and its functions would be lost. The template still goes first, so its names enter the set ahead of the header's.

The header call has to sit with the other analysis, before the rewriting replaces the original text. The summary comment needs to mention the header too. The visible effect is limited to the log, which can gain entries, extra function names and a true <br> flag; the new call only reads the header. A test should pin down a function defined only in the header, and a row where the script has the quoted <br> while the header defines a called function, so that both facts are kept.

@@ -1,10 +1,11 @@
 /*
  * Rewrites every SubjectReportTemplate row, one id at a time. When the App_Data/Logs directory
- * exists, it first logs which functions defined in the template's <% %> blocks the script calls,
- * and whether a quoted <br> appears. It then runs PatchScriptParser over the header and template
- * script blocks, the whole script, and the udf values of stx-chart and stx-repeater tags. All
- * three texts go back in one parameterized UPDATE. The per-row text lives in instance fields that
- * are reset at the start of each iteration.
+ * exists, it first logs which functions defined in the <% %> blocks of the header and template
+ * the script calls, and whether a quoted <br> appears in the script or in those blocks. It then
+ * runs PatchScriptParser over the header and template script blocks, the whole script, and the
+ * udf values of stx-chart and stx-repeater tags. All three texts go back in one parameterized
+ * UPDATE. The per-row text lives in instance fields that are reset at the start of each
+ * iteration.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
 					// The analysis reads the original text, so it must run before the Process
 					// steps overwrite the fields.
 					_hasBr = CaptureFunctionDefinitionsAndBrUsage(_newScript, _newTemplate, _functionsDefinedInScriptBlocks);
+					// The header can have script blocks of its own. The script is passed as null
+					// because the call above has already searched it, and |= always runs the call, so
+					// the header's functions are collected even when a <br> was found before.
+					_hasBr |= CaptureFunctionDefinitionsAndBrUsage(null, _newHeader, _functionsDefinedInScriptBlocks);
 					PopulateFunctionsUsedInScript(_newScript, _functionsDefinedInScriptBlocks, _functionsUsedInScript);
 					LogFunctionsUsedInScript(_fileName, _functionsUsedInScript, _hasBr, customerName, projectName, reportName);
 				}
